The debug slider on the difficulty sampler gives wrong previews. With no game mode running, the slider value is pushed through the curve to get the difficulty, and the final value then runs through the curve a second time. What designers see in the editor is not what the same difficulty gives in a real game. The slider also does nothing once a GameModeModule exists, so a curve cannot be tuned during play without editing the preset. The slider should act as a raw difficulty that the curve shapes exactly once. It should also be possible to force it on during play.

Today the `difficulty` getter has two paths. If `Module<GameModeModule>.Instance` is null, it returns `valueBydiff.Evaluate(debugVlue)`, or 0 when no curve is assigned. Otherwise it switches on `type` and returns the matching field of `GameStartParameter.Preset`. `TargetValue` then evaluates `valueBydiff` at whatever `difficulty` returned. On the preset path this is right: the preset gives a difficulty and the curve maps it once. On the debug path the curve has already run inside the getter, so `TargetValue` applies it twice.

The cause is that the debug branch treats the slider as if it were the answer, while the preset branch treats its input as a difficulty. The header comment calls the slider a stand-in for the difficulty. The enum cases likewise make `difficulty` mean "position on the curve's x axis". So the debug branch is the odd one out, and the fix is to have it return `debugVlue` untouched.

Two examples show the effect. Take a curve rising linearly from (0,0) to (1,2) with the slider at 0.5. Now `difficulty` is 1 and `TargetValue` is the curve at 1, which is 2. After the fix `difficulty` is 0.5 and `TargetValue` is 1, which is what a preset difficulty of 0.5 would give. Now take a falling curve from (0,1) to (1,0.5) with the slider at 0. Today `difficulty` is 1 and `TargetValue` is 0.5. After the fix they are 0 and 1. The double evaluation can land anywhere on the curve, so previews made with the slider say nothing reliable about real play. Callers such as the sale-price property, which multiplies a base price by `TargetValue`, get those skewed numbers whenever no game mode module is loaded.

The second gap is that the slider is dead as soon as a GameModeModule exists. Tuning a curve in play mode means changing the preset, which moves every sampler of the same type at once. I want a per-sampler switch, `forceDebugValue`, that sends `difficulty` through the debug path even while the module runs. It defaults to false, so existing serialized samplers behave as before on the preset path. Unity fills a newly added bool field with false when it loads older data, so saved scenes and prefabs stay loadable.

I considered keeping the curve evaluation in the getter and having `TargetValue` skip it on the debug path. That would leave `difficulty` meaning two different things depending on context, and anything reading `difficulty` directly would still get a shaped value in debug mode. Making `difficulty` always a raw difficulty keeps one meaning. `TargetValue` stays the single place where the curve is applied.

To keep the decision in one place, I add a public `UsesDebugValue` property that is true when `forceDebugValue` is set or no GameModeModule instance exists. The getter checks it first and returns `debugVlue`. Otherwise it falls through to the untouched switch with its `diff = 0` default. An inspector or debug tool can also read the property to show where the number comes from. I also add a public `Sample(float diff)` that evaluates `valueBydiff` at any difficulty, and `TargetValue` becomes `Sample(difficulty)`. This lets a tool chart or spot-check the curve at chosen difficulties without touching the slider or the preset. I deliberately do not clamp inside `Sample`. Preset values are not restricted to 0–1 in these lines, and clamping would change `TargetValue` on the preset path, which nobody asked for.

Edge cases follow. With no curve assigned, the debug path now returns `debugVlue` instead of 0. That is still the correct raw difficulty. `TargetValue` would throw on a null curve both before and after, because it always called `Evaluate` on `valueBydiff`, so nothing breaks that worked. With `forceDebugValue` set and a module present, the preset is ignored entirely for that sampler, which is the point of the switch. The `[Range(0, 1)]` slider limit is unchanged. The struct stays a plain serializable value type with the same public names, so `折损系数.TargetValue` and similar uses still compile. Callers notice three things: `difficulty` in debug mode now reports the raw slider, `TargetValue` in debug mode is evaluated once, and the three new public members exist.

The header comment and the `debugVlue` summary have to change. The `debugVlue` summary says the slider is read only when no GameModeModule exists, and the old in-getter comment describes the curve being evaluated at `debugVlue`. Both become false, so I rewrite them to mention `forceDebugValue`, to say the slider is a difficulty rather than a final value, and to say the curve is applied only in `TargetValue`.

A test should pin down that, with no module, `TargetValue` equals `valueBydiff.Evaluate(debugVlue)`, for example 1 for the rising curve at 0.5, and that `difficulty` equals `debugVlue` exactly. With a module present, a second test should show `difficulty` returns the preset field for each `type` while `forceDebugValue` is false, and `debugVlue` once it is true. `UsesDebugValue` should match in both cases. Finally, `Sample(x)` should equal `valueBydiff.Evaluate(x)` for values inside and outside 0–1, which confirms no clamping.

@@ -1,7 +1,8 @@
 /*
  * A serializable factor that reshapes a difficulty through an AnimationCurve. difficulty reads the
  * game-start preset field chosen by type, and TargetValue evaluates valueBydiff at that
- * difficulty. When no GameModeModule exists, difficulty comes from the debug slider instead.
+ * difficulty. When no GameModeModule exists, or forceDebugValue is set, difficulty is the raw
+ * debug slider value instead, so the curve is still applied exactly once, in TargetValue.
  */
 using FrameworkNs;
 using System;
@@ -25,29 +26,36 @@
         public AnimationCurve valueBydiff;
 
         /// <summary>
-        /// This slider is read only when no GameModeModule exists; Range limits it to 0–1 in the
-        /// inspector.
+        /// This slider is read when no GameModeModule exists or when forceDebugValue is set; Range
+        /// limits it to 0–1 in the inspector. It is a difficulty, not a final value.
         /// </summary>
         [Range(0, 1)]
         public float debugVlue;
+
+        /// <summary>
+        /// Makes difficulty read debugVlue even while a GameModeModule is running, so a curve can be
+        /// tuned in play mode without editing the game-start preset.
+        /// </summary>
+        public bool forceDebugValue;
+
+        /// <summary>
+        /// True when difficulty comes from debugVlue instead of the game-start preset: either no
+        /// GameModeModule exists or forceDebugValue is set.
+        /// </summary>
+        public bool UsesDebugValue => forceDebugValue || Module<GameModeModule>.Instance == null;
 
         public float difficulty
         {
             get
             {
-                // Without a GameModeModule the result is the curve at debugVlue, or 0 when no
-                // curve is assigned.
+                // In debug mode the slider is returned as a raw difficulty; the curve is applied
+                // only once, in TargetValue.
+                if (UsesDebugValue)
+                {
+                    return debugVlue;
+                }
+
                 float diff = 0;
-
-                if (Module<GameModeModule>.Instance == null)
-                {
-                    if (valueBydiff != null)
-                    {
-                        diff = valueBydiff.Evaluate(debugVlue);
-                    }
-                    
-                    return diff;
-                }
                 //先处理特殊调节器
                 switch (type)
                 {
@@ -77,6 +85,15 @@
         }
 
         //最终系数
-        public float TargetValue => valueBydiff.Evaluate(difficulty);
+        public float TargetValue => Sample(difficulty);
+
+        /// <summary>
+        /// Evaluates valueBydiff at an arbitrary difficulty, so a value can be previewed without
+        /// changing the preset or the debug slider. The difficulty is not clamped.
+        /// </summary>
+        public float Sample(float diff)
+        {
+            return valueBydiff.Evaluate(diff);
+        }
     }
 }
